The FixedUpdate replacement for Character should either do its whole job or leave the game's own method in charge. Today, if LastLivingPosition cannot be written through its setter, the replacement still suppresses the original: living characters never get their last living position recorded, and an error is logged on every step. If something fails after the variable update has finished, the original FixedUpdate also runs, so that step can update the variables twice. When either member is unavailable, the game's FixedUpdate should stay untouched, with one error at startup. A late failure must not trigger a second variable update.

The prefix replaces FixedUpdate with two pieces of work: UpdateVariablesFixed, then a write of Center through the LastLivingPosition setter for characters that are not dead. Its return value decides who owns the step, because false skips the game's method and true lets it run. The present code gets that decision wrong in two situations, and both come from deciding it too late, when part of the step has already happened.

The first situation is a missing setter. The prefix only looks at SetLastLivingPosition after UpdateVariablesFixed has run and the dead check has passed. By then it can only log and return false, so the original stays skipped and the position is not recorded. That repeats for every living character on every fixed step. The null checks may not even be reached, because AccessTools.MethodDelegate probably throws when it is given a null method. In that case the failure surfaces as a type initialization error instead of the intended message. Either way, whether both members exist is knowable before any character is updated, so the prefix is the wrong place to find out.

Harmony already offers the right moment: a static Prepare method on a patch class runs before patching, and returning false leaves the target unpatched. I bind both delegates there and treat them as a pair. If a lookup returns null I throw a MissingMethodException that names the member, and one catch covers that case as well as a signature that no longer fits the delegate type. The catch logs and returns false, so an exception from this binding does not escape into whatever applies the patches. The fields can no longer be readonly, since Prepare assigns them. Harmony may call Prepare more than once, which is harmless because it only binds the same methods again.

I considered keeping the checks in the prefix and returning true when the setter is null. If that check stayed after the variable update, it would cause the very double update I want to avoid. Moved to the top, it would be correct, but it would still log on every step for a condition that cannot change while the game runs. With Prepare, an installed prefix has both delegates, so both null branches can go.

The second situation is an exception. The catch always returns true, even when UpdateVariablesFixed has completed and the failure came from reading data.dead, from Center or from the setter. The original then takes the whole step and probably calls UpdateVariablesFixed again. I record completion in a local, variablesUpdated, and return its negation from the catch. If UpdateVariablesFixed itself throws, the local is still false and the original runs, as it does today. That update may have done part of its work before throwing, but handing the step over is the existing choice and I see no better one.

Take a living character whose Center getter throws. Under the present lines UpdateVariablesFixed runs, the exception is logged and the prefix returns true, so FixedUpdate runs as well. Under the new lines the same error is logged, but variablesUpdated is true and the prefix returns false: the variables are updated once and only that step's position is lost. Now take a game build without a LastLivingPosition setter. Where the delegate ends up null, the present prefix returns false for a living character and logs each time. With the new lines Prepare logs once and returns false, and FixedUpdate keeps running unpatched.

A test should pin the prefix result for a throw before and after the variable update completes, expecting true and false respectively, and should check that a dead character still returns false without a position write. It should also confirm that a failed lookup of either member makes Prepare return false. One thing still has to be checked: Prepare logs through Plugin.Logger, so the plugin must assign Logger before it applies its patches. The header comment describes the old fallback rules, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Replaces the character's FixedUpdate with two steps: the game's private UpdateVariablesFixed,
  * then, for living characters, writing Center through the LastLivingPosition setter. Both steps
- * are bound once into delegates when the class initializes. If the first delegate is missing, or
- * anything throws, the prefix returns true and the original FixedUpdate runs instead.
+ * are bound into delegates before patching; if either cannot be bound, the patch is not applied.
+ * The original FixedUpdate runs instead only when the variable update itself throws.
  */
 using System;
 using HarmonyLib;
@@ -17,39 +17,42 @@
     [HarmonyPatch(typeof(Character), "FixedUpdate")]
     public static class CharacterFixedUpdatePatch
     {
-        // Cached delegates
-        private static readonly Action<Character> UpdateVariablesFixed = AccessTools.MethodDelegate<Action<Character>>(
-                AccessTools.Method(typeof(Character), "UpdateVariablesFixed"));
+        // Cached delegates, both bound by Prepare
+        private static Action<Character> UpdateVariablesFixed;
+        private static Action<Character, Vector3> SetLastLivingPosition;
 
-        /// <summary>
-        /// Left null whenever UpdateVariablesFixed is null, so it is bound only once the variable
-        /// update delegate exists.
-        /// </summary>
-        private static readonly Action<Character, Vector3> SetLastLivingPosition = UpdateVariablesFixed is not null ? AccessTools.MethodDelegate<Action<Character, Vector3>>(AccessTools.PropertySetter(typeof(Character), "LastLivingPosition")) : null;
+        /// <summary>Harmony calls this before patching; false leaves FixedUpdate unpatched.</summary>
+        private static bool Prepare()
+        {
+            try
+            {
+                UpdateVariablesFixed = AccessTools.MethodDelegate<Action<Character>>(
+                    AccessTools.Method(typeof(Character), "UpdateVariablesFixed")
+                    ?? throw new MissingMethodException(nameof(Character), "UpdateVariablesFixed"));
+                SetLastLivingPosition = AccessTools.MethodDelegate<Action<Character, Vector3>>(
+                    AccessTools.PropertySetter(typeof(Character), "LastLivingPosition")
+                    ?? throw new MissingMethodException(nameof(Character), "set_LastLivingPosition"));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError($"{nameof(Character)}.FixedUpdate patch not applied: {e}");
+                return false;
+            }
+        }
 
         private static bool Prefix(Character __instance)
         {
+            bool variablesUpdated = false;
             try
             {
-                if (UpdateVariablesFixed is null)
-                {
-                    Plugin.Logger.LogError($"{nameof(Character)}.FixedUpdate patch: {nameof(UpdateVariablesFixed)} delegate could not be created");
-                    return true; // Let the game's code run
-                }
-
                 // Call our cached delegate (no reflection overhead at runtime)
                 UpdateVariablesFixed(__instance);
+                variablesUpdated = true;
 
                 // A dead character keeps the last living position recorded before death, because
                 // the setter is skipped.
                 if (__instance.data.dead) return false;
-                if (SetLastLivingPosition is null)
-                {
-                    Plugin.Logger.LogError($"{nameof(Character)}.FixedUpdate patch: LastLivingPosition delegate could not be created");
-                    // Still returns false, so the original stays skipped and only the variable
-                    // update has run this step.
-                    return false;
-                }
 
                 // Continue with the rest of the code
                 SetLastLivingPosition(__instance, __instance.Center);
@@ -58,8 +61,9 @@
             catch (Exception e)
             {
                 Plugin.Logger.LogError($"{nameof(Character)}.FixedUpdate patch error: {e}");
-                // Returning true hands the whole step to the game's own FixedUpdate.
-                return true; // Let the game's code run
+                // The game's own FixedUpdate takes the whole step only if the variable update has
+                // not completed, otherwise the variables could be updated twice.
+                return !variablesUpdated;
             }
         }
     }
